The touch tests only walk the happy paths. Nothing checks that a touch lifted before the long-press time leaves the images alone. Nothing checks that the magnifying button turns again on a second tap but not on a tap that misses it or hits another tag. The first raycast helper is never given a touch that misses, or a long press over the UI. The second helper is never asked before any touch, after a later phase of the same touch, or after a new start. These edge paths should be pinned down so regressions surface.

The file drives three touch scripts through a small player harness. `Scene` resets the player, clears the touches, puts a main camera at z = -10 and a tagged collider named Cube at the origin. `Touch` sets a single touch and advances a given number of frames. Each test then feeds touches and asserts on the scripts' public state or on `Debug.Lines`. The comments above the tests state the intended behaviour, and the asserts cover the central case of each sentence.

The gaps follow from those comments. For iOSInputTest, the comment says it highlights the image "held long enough". The only touches on images, though, are held until `RunUntil` sees the highlight, so the "long enough" half is never tested. The turn is checked once, with a single Ended at the centre giving 15 degrees. That one check cannot tell a per-tap turn apart from a one-off set to 15, and it does not show that taps elsewhere, or on a collider with another tag, leave the button alone.

For iOSRaycastHelper_1, the comment promises reports "on hits" and that touches over the UI are skipped. Only the tap over the UI panel is exercised. A touch that misses every collider is never sent, and neither is a long press over the panel. A helper that logs misses, or that checks the UI only on tap, would pass today.

For iOSRaycastHelper_2, the test checks a hit on a start and nothing after a missed start. It does not check the state before any touch, and it does not check that later phases of the same touch keep the cached hit, which is what "caches what a touch's start hits" means. It also does not show that a fresh start replaces an earlier cached hit rather than keeping the first one.

I fill these gaps with extra cases rather than new harness features, because everything needed is already here. The tests use `Touch`, `UiImage`, `Player.RunUntil`, tags set on the cube, `EventSystem` and `Debug.Lines`. The one new piece is a `Hold` helper that sends a Began touch for one frame and then a Stationary touch without advancing a frame, leaving the caller to run time with `RunUntil`. That pair appears in every long-press case. The new tests need it several more times, so I also use it in the two long presses of the existing RaycastHelper_1 test. There it only replaces the identical two lines, and its `RunUntil` checks stay unchanged.

The new input test builds one image at (300, 300) and sends Began then Ended at (310, 290). It then clears the touches and asserts that `RunUntil` on `activeImage != null` is false within one second. This covers the released touch at the moment of release and in the frames after it, since a short touch must never end in a highlight. An Ended touch there misses the cube, because the cube is reached only from the centre ray, so no turn happens.

Two Ended touches at `Centre` should then give 30 degrees. Today one Ended gives exactly 15, so a second tap turning again gives 15 + 15. An Ended at `Aside` must keep 30. Retagging the cube "Other" and tapping the centre must also keep 30, which pins the tag check behind "a tap on the magnifying button turns it". Each `Touch` call here advances exactly one frame, matching the existing single Ended that gave 15.

The new RaycastHelper_1 test sets up the helper the same way: `mainCamera`, `raycastLayer = ~0` and `longPressDuration = 0.05f`. It first taps `Aside`, then holds `Aside` and asserts that no `[LongPress]` line appears within half a second. It then releases and asserts that no `[Tap]` or `[ReleaseAfterLongPress]` line exists. The release check follows from the comment, because the release after a long press is reported only on a CanTrigger collider, and a miss hits none. Half a second is ten times the long-press duration, so a wrongly reported long press would have shown up.

Next the test adds the EventSystem and the panel at `Centre`, holds there and asserts no long press and no release. With the present scripts, the existing test would already catch a UI-blind tap, but a UI-blind long-press path would have slipped through. I use `Debug.Lines.Any` from System.Linq, which is already imported. `Assert.DoesNotContain` with a predicate is standard xUnit.

For iOSRaycastHelper_2, I keep the cube in a variable. Right after adding the helper, I assert that `TryGetRaycastHit(out _)` is false, since nothing has been touched. After the existing start hit, I send a Moved touch at `Aside`. Under "caches what a touch's start hits", that later phase must not clear or replace the hit, so the cache should still report Cube. I then retag the cube "Label" and start a new touch at the centre. The cached tag must now read "Label", which proves the second start overwrote the first. The existing miss at `Aside` with Began then still expects false, so its check is unchanged.

Concrete values help here. For the input test, today's suite shows one Ended at the centre giving eulerAngles.y = 15. The new case expects 30 after two taps, 30 after the aside tap and 30 after the tap on the "Other" cube. For the second helper, a start at the centre gives ("Artwork", "Cube") with world point (0, 0, -0.5). A Moved at (100, 100) should leave ("Artwork", "Cube"). After the retag, a start at the centre should give ("Label", "Cube").

No existing assertion is dropped or loosened. The two existing RaycastHelper_1 long presses keep their exact expected lines and their two-second limits. Debug lines are probably cleared by `Player.Reset`, because the existing `Assert.Single` checks could not otherwise hold across tests. The new absence checks on `Debug.Lines` rely on that same reset. I update the comment above the second helper's test to name the before-touch state, the kept cache and the replacement, and the new tests carry comments in the same style as the others.

@@ -22,6 +22,13 @@
     {
         Input.SetTouches(new Touch { fingerId = 3, position = at, phase = phase });
         for (int i = 0; i < frames; i++) Player.Frame();
+    }
+
+    // A touch that begins at a point and then rests there; the caller lets the frames run.
+    static void Hold(Vector2 at)
+    {
+        Touch(at, TouchPhase.Began);
+        Touch(at, TouchPhase.Stationary, 0);
     }
 
     static Image UiImage(string name, Vector2 at)
@@ -62,6 +69,30 @@
         Assert.Equal(15f, cube.transform.eulerAngles.y, 3);
     }
 
+    // iOSInputTest highlights nothing for a touch lifted before a long press, turns the magnifying
+    // button again on each tap, and leaves it alone for taps that miss it or hit another tag.
+    [Fact]
+    public void InputTestIgnoresShortTouchesAndTurnsOnlyTheButton()
+    {
+        var cube = Scene("RoomArtworkItemMagnifyingButton");
+        var a = UiImage("A", new Vector2(300, 300));
+        var input = new GameObject("Input").AddComponent<iOSInputTest>();
+        input.longPressImages = new System.Collections.Generic.List<Image> { a };
+        Touch(new Vector2(310, 290), TouchPhase.Began);
+        Touch(new Vector2(310, 290), TouchPhase.Ended);
+        Assert.Null(input.activeImage);
+        Input.SetTouches();
+        Assert.False(Player.RunUntil(() => input.activeImage != null, 1f));
+        Touch(Centre, TouchPhase.Ended);
+        Touch(Centre, TouchPhase.Ended);
+        Assert.Equal(30f, cube.transform.eulerAngles.y, 3);
+        Touch(Aside, TouchPhase.Ended);                                                      // off the button: no turn
+        Assert.Equal(30f, cube.transform.eulerAngles.y, 3);
+        cube.tag = "Other";                                                                  // another tag: no turn
+        Touch(Centre, TouchPhase.Ended);
+        Assert.Equal(30f, cube.transform.eulerAngles.y, 3);
+    }
+
     // iOSRaycastHelper_1 reports taps and one long press on hits, the release after a long press
     // only on a CanTrigger collider, and skips touches over the UI.
     [Fact]
@@ -76,16 +107,14 @@
         Touch(Centre, TouchPhase.Ended);
         Assert.Contains("[Tap] Hit: Cube, Tag: CanTrigger", Debug.Lines);
         Assert.Equal("CanTrigger", iOSRaycastHelper_1.GetLastHitTag());
-        Touch(Centre, TouchPhase.Began);
-        Touch(Centre, TouchPhase.Stationary, 0);
+        Hold(Centre);
         Assert.True(Player.RunUntil(() => Debug.Lines.Contains("[LongPress] Hit: Cube, Tag: CanTrigger"), 2f));
         Touch(Centre, TouchPhase.Moved, 3);
         Touch(Centre, TouchPhase.Ended);
         Assert.Single(Debug.Lines, l => l.StartsWith("[LongPress]"));
         Assert.Single(Debug.Lines, l => l.StartsWith("[ReleaseAfterLongPress] Hit: Cube"));
         cube.tag = "Other";                                                                  // not CanTrigger: no release
-        Touch(Centre, TouchPhase.Began);
-        Touch(Centre, TouchPhase.Stationary, 0);
+        Hold(Centre);
         Assert.True(Player.RunUntil(() => Debug.Lines.Contains("[LongPress] Hit: Cube, Tag: Other"), 2f));
         Touch(Centre, TouchPhase.Ended);
         Assert.Single(Debug.Lines, l => l.StartsWith("[ReleaseAfterLongPress]"));
@@ -97,16 +126,49 @@
         Assert.Single(Debug.Lines, l => l.StartsWith("[Tap]"));
     }
 
-    // iOSRaycastHelper_2 caches what a touch's start hits, and nothing on a miss.
+    // iOSRaycastHelper_1 reports nothing for touches that miss, and no long press over the UI.
+    [Fact]
+    public void RaycastHelper1IgnoresMissesAndLongPressesOverTheUi()
+    {
+        Scene("CanTrigger");
+        var helper = new GameObject("Helper").AddComponent<iOSRaycastHelper_1>();
+        helper.mainCamera = Camera.main;
+        helper.raycastLayer = ~0;
+        helper.longPressDuration = 0.05f;
+        Touch(Aside, TouchPhase.Began);
+        Touch(Aside, TouchPhase.Ended);
+        Hold(Aside);
+        Assert.False(Player.RunUntil(() => Debug.Lines.Any(l => l.StartsWith("[LongPress]")), 0.5f));
+        Touch(Aside, TouchPhase.Ended);
+        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("[Tap]") || l.StartsWith("[ReleaseAfterLongPress]"));
+
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        UiImage("Panel", Centre);
+        Hold(Centre);
+        Assert.False(Player.RunUntil(() => Debug.Lines.Any(l => l.StartsWith("[LongPress]")), 0.5f));
+        Touch(Centre, TouchPhase.Ended);
+        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("[ReleaseAfterLongPress]"));
+    }
+
+    // iOSRaycastHelper_2 caches what a touch's start hits, and nothing before a touch or on a miss;
+    // a later phase of the same touch keeps the cache and the next start replaces it.
     [Fact]
     public void RaycastHelper2CachesTheHitOfATouchStart()
     {
-        Scene("Artwork");
+        var cube = Scene("Artwork");
         var helper = new GameObject("Helper").AddComponent<iOSRaycastHelper_2>();
+        Assert.False(helper.TryGetRaycastHit(out _));
         Touch(Centre, TouchPhase.Began);
         Assert.True(helper.TryGetRaycastHit(out var hit));
         Assert.Equal(("Artwork", "Cube"), (hit.tag, hit.name));
         Assert.Equal(new Vector3(0, 0, -0.5f), hit.worldPoint);
+        Touch(Aside, TouchPhase.Moved);                                                      // same touch, later phase: kept
+        Assert.True(helper.TryGetRaycastHit(out hit));
+        Assert.Equal(("Artwork", "Cube"), (hit.tag, hit.name));
+        cube.tag = "Label";
+        Touch(Centre, TouchPhase.Began);                                                     // a new start: replaced
+        Assert.True(helper.TryGetRaycastHit(out hit));
+        Assert.Equal(("Label", "Cube"), (hit.tag, hit.name));
         Touch(Aside, TouchPhase.Began);
         Assert.False(helper.TryGetRaycastHit(out hit));
     }
